The jungle stage's layout rhythm is fixed inside the generator. A lane marker chooses a gap about one time in four, a gap is always 1 or 2 jump spaces, and ground platforms are always 3 or 4 jump spaces wide. A designer cannot make the jungle sparser, denser or more open without changing code, and the other stage views cannot be tuned differently. These three things should be settable on the component in the inspector. The current values stay the defaults, so a scene that sets nothing plays exactly as it does now.

Platform layout is decided in three places inside Update, and each uses literal numbers. For the gap decision, `float period = Random.Range(0, 4)` is followed by `if (period == 0)`. The gap length is `m_JumpSpace * Random.Range(1, 3)`. For ground on lane 0, the Right child is placed at `m_JumpSpace * Random.Range(3, 5)` from the Left one. The int overload excludes its upper bound, so these give a one-in-four gap, gaps of 1 or 2 jump spaces, and ground 3 or 4 jump spaces wide. Everything else that a designer touches on this component, such as templates, tile spawn counts and the gem and boss intervals, is already a public field. These layout numbers are the odd ones out.

I want five public ints, declared next to the gem fields: m_GapChance = 4, m_GapMin = 1, m_GapMax = 2, m_GroundMin = 3 and m_GroundMax = 4. The chance is kept as "one in N" instead of a percentage on purpose. With it, the default path makes exactly the same Random.Range call as today, Range(0, 4). The gap and ground draws become Range(m_GapMin, m_GapMax + 1) and Range(m_GroundMin, m_GroundMax + 1), which also match today's Range(1, 3) and Range(3, 5) when the defaults are in place. The random sequence therefore does not shift for a scene that sets nothing. A percentage draw over 0..99 would have the same odds but would consume different numbers, and a run would lay out differently.

Both maximums are inclusive in the fields. A designer writing "gaps of 1 to 3" should not have to know that Unity's int Range drops its upper end. The + 1 lives in the two call sites, and the comments say "both ends included".

Some values need care. If m_GapChance is 0, Random.Range(0, 0) returns 0, which would make every check a gap. So the draw is guarded: when m_GapChance is 0 or less, period is set to -1 and no number is drawn. That makes "0 or less turns gaps off" a real setting. A chance of 1 is the opposite trap. Range(0, 1) is always 0, so every lane would skip forever and never build a platform. The stage would then be empty while gem and boss counters never advance. I raise it to 2 in Start instead of accepting it.

Widths get the same treatment. A gap minimum of 0 would be a skip that does not move the marker, which just spends a frame. A ground minimum of 0 makes a ground object whose Left and Right coincide. In that case stageWidth is 0, and the marker moves only by the single jump space added before placement. Both minimums are clamped to at least 1. A maximum below its minimum is raised to the minimum, so Range always gets a non-empty span. Mathf.Max is already available, because Start uses Mathf.Abs from the same class.

The clamping goes in Start, after m_JumpSpace is computed, and not on every Update. The fields are set before the game runs. SideStages builds the views and assigns fields right after creating the component, and it never touches these. Validating once keeps the per-frame loop as it is. The known gap is that a value changed in the inspector during play is not re-clamped. That is acceptable for a tuning knob, and OnValidate would be extra machinery for the same result.

I consider making the settings per lane, as arrays parallel to m_LaneStage. The gap decision is made per lane, but nothing in the current code treats lanes differently apart from lane 0 building its own ground and lane 1 placing a fixed enemy on the last template. A single set of numbers matches today's behaviour and keeps the inspector simple. Ground width only ever applies to lane 0, so a separate min and max for it is already as specific as it needs to be.

Two examples. With the defaults and a jump space of 2, a marker past the spawn line draws Range(0, 4). On 0 it moves by 2 × Range(1, 3), which is 2 or 4 units. Otherwise lane 0 builds ground 2 × Range(3, 5) wide, which is 6 or 8. That is identical before and after. With m_GapChance = 2, m_GapMin = 2, m_GapMax = 3 and a jump space of 2, the draw is Range(0, 2). About half the checks skip, and each skip moves 2 × Range(2, 4), which is 4 or 6 units. Before this change those numbers could not be reached without editing code.

A gap still changes no counters, and the gem and boss comments count only built platforms, so those stay correct. The comments that quote the literal numbers do need updating. The "period is 0 to 3 … one time in four" line, the "Range(1, 3) gives 1 or 2" line and the ground comment's "3 or 4 jump spaces apart" would all become false once the numbers are settings. They will say the range in terms of the fields and give the defaults as the example. The file header also gets a sentence saying that gap frequency, gap width and ground width are inspector settings.

Callers are unaffected. Public names stay as they are, OnEnemyClear is untouched, and the existing assignments to m_StageTmpl, m_EnemyTmpl, m_Enemy2Tmpl and m_BossTmpl compile and behave as before. The new field initialisers run when the component is added from code as well as from a prefab, so a view built entirely in code still gets the defaults.

A test should pin several things. With defaults, a seeded Random.InitState run should produce the same marker positions as before across a fixed number of frames. With m_GapChance at 0, no marker ever advances by a skip, and every check builds a platform. A value of 1 should come out of Start as 2. A ground range of 5 to 5 should always give width 5 × m_JumpSpace. A gap range set to 3 to 1 should be read as exactly 3.

The change stays in the generation code. The gap check, the gap length and the ground width read the new fields, Start sanitises them, and the comments describe the ranges instead of fixed numbers.

@@ -1,6 +1,7 @@
 /*
  * Builds the jungle stage as it runs. Each frame, a lane marker that has passed left of the spawn
- * line either skips ahead by a random gap or gets a new platform. A new platform is filled with
+ * line either skips ahead by a random gap or gets a new platform. How often gaps appear, how wide
+ * they are and how wide the ground is are inspector settings. A new platform is filled with
  * enemies, its budget is added to the game's spawn total, and it is parented under m_LandStage.
  * The marker then moves to the platform's right end, so the next platform follows on from it.
  * Every m_GemInterval platforms a weapon sphere appears, and a boss spawns once more than
@@ -40,6 +41,16 @@
         public Transform[] m_LaneStage;                         // ステージ値。３つある。ステージ３
         private int m_GemCounter;                               // ジェム出現のステージカウンター。
 
+        // Gap settings. A marker skips ahead instead of building with a chance of one in
+        // m_GapChance; 0 or less turns gaps off. A gap is m_GapMin to m_GapMax jump spaces wide,
+        // both ends included. The defaults give the usual one-in-four gaps of 1 or 2.
+        public int m_GapChance = 4;
+        public int m_GapMin = 1;
+        public int m_GapMax = 2;
+        // Width of a ground platform on lane 0, in jump spaces, both ends included.
+        public int m_GroundMin = 3;
+        public int m_GroundMax = 4;
+
         private const float C_ENEMY_POST_LEFT = 0.1f;			// 地面の左から１０%まで。
         private const float C_ENEMY_POST_RIGHT = 0.75f;			// 地面の左から７５%まで。
         private const float C_ENEMY_MOVE_RANGE = 0.5f;			// 移動範囲＊２。
@@ -57,6 +68,18 @@
             // m_LaneStage needs at least C_LANE_SIZE entries. Every gap, skip and ground width
             // below is a multiple of it.
             m_JumpSpace = Mathf.Abs(m_LaneStage[C_LANE_SIZE - 1].position.x - m_LaneStage[1].transform.position.x);
+
+            // Keep the gap and ground settings usable. A chance of 1 would turn every check into a
+            // gap, so the lanes would never build; it is raised to 2. Widths are at least one jump
+            // space, and a maximum below its minimum is raised to the minimum.
+            if (m_GapChance == 1)
+            {
+                m_GapChance = 2;
+            }
+            m_GapMin = Mathf.Max(1, m_GapMin);
+            m_GapMax = Mathf.Max(m_GapMin, m_GapMax);
+            m_GroundMin = Mathf.Max(1, m_GroundMin);
+            m_GroundMax = Mathf.Max(m_GroundMin, m_GroundMax);
         }
 
         // Update is called once per frame
@@ -99,14 +122,16 @@
                 if (m_LaneStage[i].transform.position.x < m_LandSpawn.position.x)
                 {
                     // The int overload of Random.Range excludes its upper bound, so period is 0 to
-                    // 3 and a gap is chosen about one time in four.
-                    float period = Random.Range(0, 4);
+                    // m_GapChance - 1 and a gap is chosen about one time in m_GapChance. With
+                    // m_GapChance at 0 or less no number is drawn and no gap is chosen.
+                    float period = m_GapChance > 0 ? Random.Range(0, m_GapChance) : -1;
                     if (period == 0)
                     {
                         Vector3 post = m_LaneStage[i].transform.position;
-                        // Range(1, 3) gives 1 or 2 jump spaces. On this pass no platform is
-                        // placed, and no enemy, gem or boss counter changes.
-                        post.x += m_JumpSpace * Random.Range(1, 3);
+                        // Range(m_GapMin, m_GapMax + 1) gives m_GapMin to m_GapMax jump spaces,
+                        // 1 or 2 by default. On this pass no platform is placed, and no enemy,
+                        // gem or boss counter changes.
+                        post.x += m_JumpSpace * Random.Range(m_GapMin, m_GapMax + 1);
                         m_LaneStage[i].transform.position = post;
                     }
                     else
@@ -130,7 +155,8 @@
                         // 地面ステージはサイズが自由自在だから画面幅を出せるため分けた。
                         GameObject stage = null;
                         // Lane 0 is the ground: an empty object whose Left and Right children are
-                        // 3 or 4 jump spaces apart, so a jump space of 2 gives a width of 6 or 8.
+                        // m_GroundMin to m_GroundMax jump spaces apart, 3 or 4 by default, so a
+                        // jump space of 2 gives a width of 6 or 8.
                         // Other lanes instantiate the chosen template, which must have Left and
                         // Right children.
                         if (i == 0)
@@ -143,7 +169,7 @@
                             id.transform.parent = stage.transform;
                             id = new GameObject("Right");
                             Vector3 tpost = post;
-                            tpost.x += m_JumpSpace * Random.Range(3, 5);
+                            tpost.x += m_JumpSpace * Random.Range(m_GroundMin, m_GroundMax + 1);
                             id.transform.position = tpost;
                             id.transform.parent = stage.transform;
                         }
